When the user confirms the save but no row is selected in the report, the handler ends silently, with nothing saved and nothing said. It should tell the user that no row is selected and that one must be picked, so that a confirmed save is not mistaken for a completed one.

After the confirmation prompt returns the expected result, ConfirmAndReset compares currentRow with a sentinel that means no row is selected. All the work sits inside that comparison, and there is no branch for the case where it fails. A user who has just agreed to the prompt sees it close and nothing else. By contrast, a selected row with no qualifying entry does get a message, so silence here reads as success. The case is probably easy to hit, because the row choice is deliberately dropped at the end of the handler and a second press without a new selection then most likely finds the sentinel.

I give the existing comparison an else branch that shows one message through SingletonHolder0436.ShowMessage, the same call and caption the neighbouring message uses. Testing for a row before the prompt would spare the user a question, but it would change the order of the dialogs. The else branch leaves the prompt first and still falls through to the common end of the method.

With currentRow equal to the sentinel and the prompt accepted, the present lines show nothing after the prompt; the new lines show "No row is selected. Select a row in the report and try again." with an OK button and an information icon. With currentRow on any other row, the comparison holds, the new branch is not entered, and the checks run as they do today. If the prompt is declined, neither version says anything more, which is right because the user has called the save off.

The comment above the comparison says that no message follows for the sentinel, so it has to change too. A test should pin down three cases: sentinel with the prompt accepted gives exactly one message and no save, sentinel with the prompt declined gives none, and a selected row never gives the new text.

@@ -71,8 +71,8 @@
             // still reset at the end in that case.
             if (((int)YoungEmber.ggcm(StringTable.LookupString(770405), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1540608)) == ConstantLookup.ConstantLookup2(1540612)))
             {
-                // A sentinel value of currentRow means no row is selected, so neither a save nor a
-                // message follows.
+                // A sentinel value of currentRow means no row is selected, so no save is tried;
+                // the else branch at the end tells the user to pick a row instead.
                 if ((currentRow != ConstantLookup.ConstantLookup2(1540616)))
                 {
                     int sheetRow;
@@ -138,6 +138,18 @@
                         SingletonHolder0436.ShowMessage(StringTable.LookupString(770478), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1540648), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1540652));
                     }
                 }
+                else
+                {
+                    // The user has just confirmed, so ending without a word would look like a
+                    // finished save. There is no return here: the shared reset below still runs.
+                    string noRowMessage = "No row is selected. "
+                        + "Select a row in the report and try again.";
+                    SingletonHolder0436.ShowMessage(
+                        noRowMessage,
+                        GlobalVariable.ApplicationName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
             }
             // Reached when the prompt gives any other result or after any path that did not
             // return, so the row choice does not carry over to the next call.
